A press on a draggable element counts as a drag from the very first frame: the smallest mouse jitter shifts the element, and the only hints that separate a click from a drag are how long it was held and where the mouse is now. We want an optional distance, in UI pixels, that the mouse must cover before a grabbed element starts to follow it. Code using the feature should also be told once when a real drag begins, and be able to ask afterwards whether one happened. Elements that do not opt in must move exactly as they do today.

While an element is held, every frame sets its offset to `grabOffset + AmountMovedSinceGrab`, clamped to the limits. Nothing asks whether that movement is big enough to mean anything, so a press where the hand slips by a pixel moves the element by a pixel. For something that is both clickable and draggable, each click risks nudging it out of place.

The feature also gives no good answer to "was that a click or a drag?". `DraggedFrames` goes up every held frame whether or not the mouse moves, so it measures time and not distance. I know that the potion ingredient code compares it with 10, probably to tell a short press from a drag. A quick flick then looks like a click, and a slow, still press looks like a drag. `AmountMovedSinceGrab` is no substitute, because it is the current distance from the grab point and returns to zero if the mouse comes back before letting go.

So I want a `DragThreshold`, a latched `HasDragged` and a `DragStarted` callback. The threshold fits as a settable property beside `MaxY` and `MinY`, which already let a limit change after construction; the stamper machine sets `MaxY` that way. The distance is the straight-line length of `AmountMovedSinceGrab`, so diagonal movement is treated the same as horizontal. The comparison is strict: with a threshold of 6, a movement of exactly (6, 0) is still a click and (7, 0) is a drag.

Take an element grabbed at offset (100, 40), with limits wide enough not to matter. The mouse moves by (3, -2), which is about 3.6 pixels. The present lines put the element at (103, 38) straight away. With a threshold of 6 it stays at (100, 40) and `HasDragged` is false. When the total reaches (8, 3), about 8.5 pixels, both versions give (108, 43), and the new lines also call `DragStarted`. If the mouse then returns to a total of (1, 0), the element follows to (101, 40) and `HasDragged` stays true, because a drag did take place.

On passing the threshold the element jumps to catch up with the mouse. The alternative is to measure movement from the point where the threshold was passed, which avoids the jump but leaves the element trailing the cursor by that distance for the rest of the drag. Then `MousePositionInsideOnGrab` would no longer describe where the cursor sits on the element. For thresholds of a few pixels, a small catch-up is the better trade, and `AmountMovedSinceGrab` keeps its plain meaning.

The default of 0 needs care. `HasDragged` should still mean that the mouse moved, so it is false on a motionless first frame. The present code nevertheless writes the clamped offset on that frame, which matters if a limit has been tightened since the element was placed. The move condition therefore accepts either `HasDragged` or a threshold of zero or less, so an element that does not opt in is positioned every held frame as before.

While the threshold is holding the element back, other code may still move it, for example through a thumbstick. If `grabOffset` kept its value from the grab, passing the threshold would throw that movement away and yank the element back. I refresh `grabOffset` from the current offset while waiting, so the drag starts from where the element really is. `DragStarted` comes after the element has been positioned, so a handler sees it already caught up, and before the release check, so a drag that begins and ends in one frame reports its start before `Released`.

A test should pin down the strict comparison at 6 and 7 pixels, the latch after the mouse returns, a single `DragStarted` per grab and the reset of `HasDragged` on the next grab. It should also check that a zero threshold clamps an out-of-range offset without any mouse movement, and that an offset changed while waiting survives the start of the drag.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Lets the mouse drag an element. The limits bound how far its offset may move from where
     /// it started (minX..maxX, minY..maxY, in UI pixels). With releaseOnMouseUp off, a click picks
-    /// the element up and the next click puts it down.
+    /// the element up and the next click puts it down. A DragThreshold keeps small mouse movements,
+    /// such as the jitter of a click, from moving the element.
     /// </summary>
     public class UIFeature_Draggable : UIFeatureBase
     {
@@ -24,6 +25,8 @@
         public Action Grabbed;
         public Action Released;
         public Action StateChanged;
+        /// <summary>Called once per grab, when the mouse first gets past the DragThreshold.</summary>
+        public Action DragStarted;
 
         /// <summary>How far the mouse has moved since the grab, and this frame (UI pixels).</summary>
         public Point AmountMovedSinceGrab { get; private set; }
@@ -37,6 +40,19 @@
         public int Bottom { get { return maxY; } }
         public int MaxY { get { return maxY; } set { maxY = value; } }
         public int MinY { get { return minY; } set { minY = value; } }
+
+        /// <summary>
+        /// How far the mouse must get from where it grabbed the element before the element follows
+        /// (UI pixels). Past that, the element catches up with the mouse. With 0, the default, it
+        /// follows from the first frame.
+        /// </summary>
+        public int DragThreshold { get; set; }
+
+        /// <summary>
+        /// Whether the mouse got past the DragThreshold since the last grab. Stays true when the mouse
+        /// comes back, and after the release, so a Released handler can tell a drag from a click.
+        /// </summary>
+        public bool HasDragged { get; private set; }
 
         /// <summary>The element's offset from where it started.</summary>
         public Point DraggedOffset { get { return Element.Offset.Location - Element.OriginalOffset.Location; } }
@@ -86,6 +102,7 @@
             MousePositionInsideOnGrab = Element.MousePositionInside;
             AmountMovedSinceGrab = Point.Zero;
             DraggedFrames = 0;
+            HasDragged = false;
             SetState(States.Grabbed);
             Grabbed?.Invoke();
         }
@@ -115,11 +132,20 @@
             AmountMovedSinceGrab = now - grabMouse;
             lastMouse = now;
             DraggedFrames++;
-            if (moveElement)
+            bool dragStarts = !HasDragged && AmountMovedSinceGrab.ToVector2().Length() > DragThreshold;
+            if (dragStarts) HasDragged = true;
+
+            if (!HasDragged && DragThreshold > 0)
+            {
+                // Still waiting: if something else moves the element, the drag starts from there.
+                grabOffset = Element.Offset.Location;
+            }
+            else if (moveElement)
             {
                 Element.Offset.Location = ClampVectorToLimits(grabOffset + AmountMovedSinceGrab);
                 Element.UpdatePosition(true);
             }
+            if (dragStarts) DragStarted?.Invoke();
 
             if (releaseOnMouseUp ? !mouse.mouseLeftPressed : (mouse.MouseLeftButtonJustPressed && DraggedFrames > 1)) Release();
         }
